The chosen Auftrag is cleared only when the user taps the back image on this page. Leaving the page with the Android system back button keeps the old Auftrag in the shared booking state, so the next booking can start with a stale order. Both ways of leaving should discard the choice. The two constructors should also share one back-handling setup instead of two copies.

Both constructors bind the page to `_auftragViewModel`, load the Auftrags (all of them, or only those of one project number), and then build the same `TapGestureRecognizer` on `ImageZuruck`. That recognizer sets the static `BuchungssatzSummaryViewModel.Auftrag` to null before `Navigation.PopAsync()`. This reset is the only one on the page. Selecting a row in `ListViewOrders_OnItemSelected` writes the Auftrag and pushes `TaetigkeitenView`, so when the user comes back to this list the field still holds that Auftrag. If the user then presses the Android hardware back button, Xamarin.Forms pops the page without going through the image handler, and the Auftrag stays set for whatever the user does next.

Here is a concrete case. The page is opened from the project list with a project number. The user taps Auftrag "A", goes on to `TaetigkeitenView`, returns, and presses the system back button. Today the app pops to the project page with `BuchungssatzSummaryViewModel.Auftrag` still equal to "A". With the new code the same steps pop to the same page, but the field is null, just as if the back image had been tapped. Tapping the back image behaves the same before and after: the field is null and the page is popped.

I override `OnBackButtonPressed` to clear the field and then return `base.OnBackButtonPressed()`, so the default pop still happens. `OnDisappearing` is not suitable, because it also fires when `TaetigkeitenView` is pushed on top, and that would wipe the choice the next page depends on. `OnBackButtonPressed` only fires while this page is on top, so a back press on `TaetigkeitenView` is still handled by that page and not here. On iOS there is no hardware button. The page probably hides the navigation bar back button in favour of `ImageZuruck`, but that still has to be checked in the XAML.

The second part of the task is the duplicated recognizer setup. I move it into one private method that both constructors call after loading. Both constructors keep their public signatures, so the existing calls `new AuftragView()` from the main menu and `new AuftragView(projekt.ProjektNumber)` from the project page still compile and load the same data. The tap handler itself does not change. Clearing the field and awaiting `PopAsync` happen in the same order as before.

A test should check three things. Pressing back while this page is on top leaves `BuchungssatzSummaryViewModel.Auftrag` null and pops the page. Pushing `TaetigkeitenView` after a selection still leaves the selected Auftrag in place. Both constructors still wire the tap on `ImageZuruck`, so tapping it clears the field and pops.

@@ -30,15 +30,7 @@
 
             _auftragViewModel.GetAuftragsLocal();
 
-            var imageTap = new TapGestureRecognizer();
-
-            imageTap.Tapped += async (s, e) =>
-            {
-                BuchungssatzSummaryViewModel.Auftrag = null;
-                await Navigation.PopAsync();
-            };
-
-            ImageZuruck.GestureRecognizers.Add(imageTap);
+            AddBackImageTap();
         }
 
         /// <summary>
@@ -52,6 +44,11 @@
 
             _auftragViewModel.GetAuftragsLocal(projectNumber);
 
+            AddBackImageTap();
+        }
+
+        private void AddBackImageTap()
+        {
             var imageTap = new TapGestureRecognizer();
 
             imageTap.Tapped += async (s, e) =>
@@ -92,5 +89,13 @@
             // change.
             _auftragViewModel.SearchAuftragsLocal(e.NewTextValue);
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The system back button pops the page without the back image tap, so the Auftrag is
+            // cleared here too and a cancelled step leaves nothing behind for the next booking.
+            BuchungssatzSummaryViewModel.Auftrag = null;
+            return base.OnBackButtonPressed();
+        }
     }
 }
